The weekly leaderboard scrolls to the local player's row on every rebuild, including rebuilds caused by tournament updates, so a player browsing other rows is pulled back each time. Let scene authors choose when this happens: every rebuild, once per opening, when the player's place changes, or never. A login change counts as a new opening. The minimum row count and the viewport height the row lands at should also be adjustable. Scene buttons need a public ScrollToSelf. Existing scenes keep today's defaults, but a rebuild without an own row must never scroll.

Setup ends by scrolling to the local player's row, and the only things that stop it are a missing own row and a list of fewer than 5 rows. Nothing there asks why the rebuild happened. The class comment says Setup runs when the list is enabled and again whenever the tournament handler raises its update event, so an opening and a background score update get exactly the same treatment.

That is right for an opening and awkward for an update. Somebody who has dragged the list down to look at a friend loses that position as soon as new scores come in, because the coroutine moves the list back to their own row. There is no setting to prevent it: the row threshold, the viewport height of 0.5 and the unconditional scroll are all fixed in the method body.

I want a choice of when to scroll, made in the inspector like the button references at the top of the class. Four behaviours cover the sensible cases: every rebuild, once per opening, when the player's place changes, and never. A single boolean would separate the first two, but it would lose the useful middle case where the list stays still until the player actually overtakes somebody or is overtaken. An enum says this more clearly than two interacting flags.

The default has to be every rebuild, with a minimum of 5 rows and a height of 0.5. Scenes and prefabs saved before these fields exist take the field initialisers when they load, so they continue to scroll as they do now. I also give the default mode the value 0, so a zeroed enum means the same thing as the initialiser.

For once per opening I need to remember that an opening has not had its scroll yet. OnEnable is the natural place to set that, directly before it calls Setup and after the base call. If the base class happens to rebuild the list itself, the explicit Setup still counts as the opening. Passing an argument to Setup would be the other route, but Setup is a public override with no parameters and also serves as the update listener, so its signature should stay alone.

The pending state should be cleared by a scroll, not by a rebuild. The list can be opened before anyone is logged in or before enough rows exist, and then there is nothing worth scrolling to. If the first rebuild used up the opening regardless, the player would never be taken to their row once the data arrived. So when the own row is missing or the list is too short, the decision is simply no and the opening remains pending for the next rebuild.

LoginStatusChanged deserves the same treatment. It ignores a cancelled login and otherwise rebuilds the list, and after a real login change the own row may belong to a different account. I mark the opening as pending again there, after the cancelled check, so a cancelled login changes neither the list nor the scroll state.

For the place-changes mode I need a measure of the player's place. The index in the sorted list is tempting, but the order of rows with equal scores is probably not guaranteed to be the same from one rebuild to the next, and a swap between ties would then look like movement. Counting the rows whose Score is strictly higher than the player's avoids that: ties do not contribute, and the number changes only when somebody crosses the player's score. The rank passed into the row is no better, since it comes from the tournament and not from the rows on display.

Take scores of 900, 800, 700, 600, 500 and 400, with the player on 500. Four rows are ahead. If the last player's score rises from 400 to 450, the present code scrolls again because six rows exist; in place-changes mode the count is still 4 and the list stays where it is. If the player then reaches 850, only the 900 row is ahead, the count goes from 4 to 1, and the list scrolls. In once-per-opening mode neither update scrolls after the first one has.

The landing height works through the same arithmetic as today. Suppose the camera shows world heights from -5 to 5, the row sits at -3 and its half-height is 0.5. The centre is 0, so the list moves by 0 + 3 - 0.5, which is 2.5, both now and with the default of 0.5. With a height of 0.75 the target is 2.5 and the movement becomes 5. The existing comment speaks of the bottom of the row, but position plus half-height is the top edge, so I correct that wording while it has to change for the configurable height anyway.

Making the minimum row count adjustable exposes a weakness in how self is handled. Setup clears the entries but leaves self pointing at the row from the previous build. If that row is destroyed at the end of the frame, as is usual in Unity, it still compares as non-null during the same Setup. With no rows the fixed limit of 5 hides this, but a limit of 0 would not. Resetting self right after ClearEntries means only a row from the current build can be the target.

That reset has one effect under the default settings too. A rebuild that yields five or more rows but none for the local player can at present scroll towards the leftover row; afterwards it does not scroll at all. I consider that the correct result, and the request states it. It depends on InitializeEntries assigning self again whenever the player has a row, which the field's own comment supports.

Once automatic scrolling can be limited or switched off, a player who has wandered down the list needs a way back. So the scrolling itself becomes a public ScrollToSelf that a scene button can call. It does nothing without an own row and deliberately ignores both the mode and the minimum row count, because an explicit request should be honoured. It also records the place and clears the pending opening, so the next update does not repeat the same movement. The coroutine call keeps its literal 2, since I would have to check what that argument means before offering it as a setting.

Tests should pin the defaults first: with six rows every rebuild scrolls, and with four none does. Then, for once per opening, a second rebuild without re-enabling must stay still, while an opening with no own row must scroll on the first rebuild that has one. The place-changes case should cover both the 400 to 450 and the 500 to 850 updates, plus a tie. One thing still to check in the scene is that a rebuild without a scroll leaves the list's offset alone; the scroll target is built from transform.localPosition, so the offset probably lives there and survives.

@@ -2,8 +2,9 @@
  * Shows the weekly tournament leaderboard as a scrolling list of the local player and friends,
  * sorted by score. Setup clears the list and rebuilds it from GetData, sorts and lays it out,
  * appends a Facebook connect or invite button, and scrolls so that the player's own row is in
- * view. Setup runs each time the list is enabled and, after Start, whenever the tournament handler
- * raises its update event. GetData returns nothing while no social provider is logged in.
+ * view when autoScrollMode asks for it. Setup runs each time the list is enabled and, after Start,
+ * whenever the tournament handler raises its update event. GetData returns nothing while no social
+ * provider is logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
     public SpringyListDraggableObject pricesButton;
 
     /// <summary>
+    /// Decides which rebuilds of the list scroll to the local player's row.
+    /// </summary>
+    public enum AutoScrollMode
+    {
+        // Every rebuild scrolls, including those caused by tournament updates.
+        EveryRebuild = 0,
+        // Only the first rebuild that is able to scroll after the list is opened.
+        OncePerOpening = 1,
+        // Like OncePerOpening, and again when the number of rows ahead of the player changes.
+        WhenPlaceChanges = 2,
+        // Only explicit calls of ScrollToSelf scroll.
+        Never = 3
+    }
+
+    public AutoScrollMode autoScrollMode = AutoScrollMode.EveryRebuild;
+
+    // With fewer rows than this there is no automatic scroll.
+    public int autoScrollMinEntries = 5;
+
+    // Viewport height at which the player's row ends up: 0 is the bottom, 1 is the top.
+    [Range(0f, 1f)]
+    public float selfRowViewportHeight = 0.5f;
+
+    // True from the opening of the list until the first scroll to the player's row.
+    private bool openingScrollPending = true;
+    private int rowsAheadAtLastScroll = -1;
+
+    /// <summary>
     /// Row for the local player, assigned while entries are set up and used by Setup to scroll to
     /// it.
     /// </summary>
@@ -112,6 +141,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        openingScrollPending = true;
         Setup();
     }
 
@@ -138,6 +168,8 @@
         // A cancelled login leaves the list unchanged; any other login change rebuilds it.
         if (cancelled)
             return;
+        // The player's row can belong to another account now, so this counts as a new opening.
+        openingScrollPending = true;
         Setup();
     }
 
@@ -170,6 +202,8 @@
         // Order matters: entries must exist before sorting, and sorting must come before layout so
         // the positions follow the ranking.
         ClearEntries();
+        // Forgets the row of the previous build, so that only a row of this build is scrolled to.
+        self = null;
         InitializeEntries();
         SortEntries();
         LayoutEntries();
@@ -189,19 +223,63 @@
 
         CalculateListHeight();
 
+        if (ShouldAutoScroll())
+            ScrollToSelf();
+    }
+
+    /// <summary>
+    /// Tells whether the rebuild that has just finished should scroll to the local player's row.
+    /// </summary>
+    protected bool ShouldAutoScroll()
+    {
+        // An opening scroll stays pending here, because the rows can arrive after the list is
+        // opened.
+        if (self == null || entries.Count < autoScrollMinEntries)
+            return false;
+
+        switch (autoScrollMode)
+        {
+            case AutoScrollMode.EveryRebuild:
+                return true;
+            case AutoScrollMode.OncePerOpening:
+                return openingScrollPending;
+            case AutoScrollMode.WhenPlaceChanges:
+                return openingScrollPending || CountRowsAheadOfSelf() != rowsAheadAtLastScroll;
+            default:
+                return false;
+        }
+    }
+
+    // Counts strictly higher scores only, so reordered ties do not look like a change of place.
+    private int CountRowsAheadOfSelf()
+    {
+        int rowsAhead = 0;
+        foreach (PlayerListEntry entry in entries)
+        {
+            if (entry.Score > self.Score)
+                rowsAhead++;
+        }
+        return rowsAhead;
+    }
+
+    /// <summary>
+    /// Scrolls to the local player's row, whatever the mode and the number of rows. Does nothing
+    /// when the player has no row.
+    /// </summary>
+    public void ScrollToSelf()
+    {
         if (self == null)
             return;
 
-        // With fewer than 5 rows there is no automatic scroll.
-        if (entries.Count < 5)
-            return;
-
-        float magicTopY = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, UnityEngine.Camera.main.nearClipPlane)).y;
+        openingScrollPending = false;
+        rowsAheadAtLastScroll = CountRowsAheadOfSelf();
+
+        float magicTopY = UnityEngine.Camera.main.ViewportToWorldPoint(new Vector3(0.5f, selfRowViewportHeight, UnityEngine.Camera.main.nearClipPlane)).y;
 
         SpringyListDraggableObject draggable = self.GetComponent<SpringyListDraggableObject>();
         UnityEngine.Bounds bounds = UtilityFunctions.TransformBoundsWithTransform(draggable.GetBounds(), draggable.transform);
-        // Distance from the bottom of the player's row, using its world-space half-height, up to
-        // the viewport's vertical centre; the list is scrolled up by this amount.
+        // Distance from the top of the player's row, taken as its position plus its world-space
+        // half-height, up to the chosen viewport height; the list is scrolled up by this amount.
         float posDeltaY = magicTopY - self.transform.position.y - bounds.extents.y;
 
         StartCoroutine(springyList.ScrollTo(transform.localPosition + new Vector3(0, posDeltaY, 0), 2, true));
